Looking up a user by the beginning of a profile name can return the wrong person. When several names share the prefix, which one comes back is left to the database, even if one of them is exactly the name asked for. Both prefix lookups, the basic and the full one, should prefer the exact name and otherwise give a predictable, repeatable result, so that callers get the user they meant.

Both prefix lookups filter on PROFNAME.StartsWith(strUsername) and then call FirstOrDefault on a query that has no ordering. The comments in both places admit this: the first match among several is whatever the database hands back. That is harmless while only one profile carries the prefix, but as soon as one user name is the beginning of another, the result is a matter of query plan. The worst case is when the caller passes a complete, existing name and still receives a different user.

Take two active profiles, "opsadmin" and "ops", and the input "ops". Under the present lines both satisfy StartsWith, so either can be returned, and nothing ties today's answer to tomorrow's. With the ordering I want, "ops" ranks 0 because it equals the input and "opsadmin" ranks 1, so "ops" always wins. For the input "op" neither is equal, both rank 1, and the name order decides: "ops" comes before "opsadmin", every time.

I could run an exact lookup first and fall back to the prefix match, but that means two round trips and two copies of the active filter in each method. Sorting by PROFNAME alone would probably put the exact name first in most collations, yet it leaves the rule implicit, so I prefer to rank equality explicitly. The ID goes last as a tie-breaker, because I have not checked that PROFNAME is unique. Both methods need the same filter and the same ranking, so I put them into one private query that each method runs with FirstOrDefault before its own conversion. The equality is evaluated by the database, so whether "OPS" counts as exact for "ops" follows the column's collation, just as the prefix match does.

The active flag keeps its meaning. With bActiveOnly set, only profiles with PROFACTIVE equal to 1 take part, so an inactive "ops" is still passed over and an active "opsadmin" can still be returned. The set of matching profiles does not change; only the choice among them does. When nothing matches, FirstOrDefault still gives null to the same conversion call. The web service's DataManager calls both lookups, and their signatures stay as they are. What it can notice is a different user for an ambiguous prefix, which is the purpose. The comments that describe the missing order become false and have to change too.

A test should store the longer name before the shorter one, so that insertion order cannot produce the right answer by accident, and check that both lookups return the exact name. It should also cover a prefix that equals no name and expect the alphabetically first match, and an inactive exact match with bActiveOnly both on and off. Those tests need to run against a real database, since the ordering and the comparison are translated to SQL.

@@ -280,10 +280,29 @@
         {
             using (MMEADataContext context = GetDataContext())
             {
-                // StartsWith gives a prefix match; with no ordering, which of several matching
-                // profiles is returned is left to the database.
-                return GetProfilesQuerySystem(context).FirstOrDefault(p => p.PROFNAME.StartsWith(strUsername) && (bActiveOnly == false || p.PROFACTIVE == 1)).ToUserBasicInfo();
-            }
+                // Several profiles can share the prefix; the query puts the best match first.
+                return GetProfilesQueryLikeName(context, strUsername, bActiveOnly).FirstOrDefault().ToUserBasicInfo();
+            }
+        }
+
+        /// <summary>
+        /// Prefix query over every profile, ordered by how well the name matches: a profile whose
+        /// name equals the given one comes first, the others follow by name.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="strUsername">The name of the user or the beginning of it.</param>
+        /// <param name="bActiveOnly">Return users only when they are active.</param>
+        /// <returns></returns>
+        private static IQueryable<MMPROFILE> GetProfilesQueryLikeName(MMEADataContext context, string strUsername, bool bActiveOnly)
+        {
+            // Example: for "ops" the profile "ops" is sorted before "opsadmin"; the ID settles
+            // ties, so the order is always the same.
+            return GetProfilesQuerySystem(context)
+                .Where(p => !bActiveOnly || p.PROFACTIVE == 1)
+                .Where(p => p.PROFNAME.StartsWith(strUsername))
+                .OrderBy(p => p.PROFNAME == strUsername ? 0 : 1)
+                .ThenBy(p => p.PROFNAME)
+                .ThenBy(p => p.ID);
         }
 
 		/// <summary>
@@ -466,10 +485,9 @@
         {
             using (MMEADataContext context = GetDataContext())
             {
-                // The active filter is applied before the prefix match; as with
-                // GetUserBasicInfoLike, the first match among several is not ordered.
-                return GetProfilesQuerySystem(context).Where(u => !bActiveOnly || u.PROFACTIVE == 1)
-                                                                                    .FirstOrDefault(u => u.PROFNAME.StartsWith(strUsername)).ToUserInfo();
+                // As with GetUserBasicInfoLike, an exact name wins over longer names that share
+                // the prefix.
+                return GetProfilesQueryLikeName(context, strUsername, bActiveOnly).FirstOrDefault().ToUserInfo();
             }
         }
 
